Promo equality covers every member, so a promo whose name or description has merely been reworded compares as unequal, exactly like one whose items, groups or condition have changed. Code holding two versions of a promo cannot tell a text correction from a different offer without comparing members by hand. Callers should be able to ask a promo whether another one makes the same offer, meaning the same code, loyalty flag, items, groups and condition, whatever the three texts say. Ordinary equality and hash codes must give the results they give today.

Equality on this record is all or nothing. Equals joins eight comparisons with &&: the code, the loyalty flag, the three texts, the two lists and the condition. A single false is all the caller gets back, and it carries no hint of which member caused it. Three of those members, Name, ShortDescription and LongDescription, only word the promo; the other five say what it is. A corrected typo in LongDescription therefore looks the same as a different condition. The need comes from that mixture, not from a fault in any one comparison.

I want a second, narrower question on the record itself: HasSameTerms, which compares QrCode, IsLoyalty, PromoItemsGuids, PromoGroups and PromoCondition and ignores the texts. The record is the right home because it already knows how each member has to be compared, including the ListSequenceEqual calls and the static Equals for the condition. A caller doing this by hand would have to repeat those choices and keep them in step. Loosening Equals instead is out of the question, since anything that relies on it to notice a changed name would silently stop noticing. Clearing the texts on copies and comparing those would work, but it allocates two objects to answer a yes or no question and hides the intent.

Equals should then build on the new method and not carry a second copy of the five comparisons, so it becomes the three texts followed by HasSameTerms. The order matters a little. Today the lists are reached only once every string and the flag have matched. If the terms ran first, two promos with different names would have their lists walked before the names were looked at, which costs more and could expose whatever ListSequenceEqual does with odd input. With the texts first, and the code and flag leading inside HasSameTerms, the lists are still reached under exactly the same conditions, so the result of Equals cannot shift.

Take two promos with QrCode "A1", IsLoyalty true, and matching descriptions, lists and condition, one named "Coffee" and the other "Coffee week". Under the present lines Equals returns false at the Name comparison, and nothing more can be learned. Under the new lines Equals still returns false at Name, while HasSameTerms returns true. Now give both the name "Coffee" but make the second code "B2". Equals returns false today and afterwards, and HasSameTerms returns false as well, because the code counts as part of the offer.

For the edges I follow what Equals already does: a null argument gives false, and a promo compared with itself gives true without touching its lists. Two null conditions count as equal and one null does not, so the comment explaining that belongs beside the condition comparison in its new place. Groups are compared as whole elements, so if PromoGroupDto holds a text of its own, a change there probably still counts as a change of terms; that is worth checking, but I would not reach into another type's equality from here.

The hash code stays as it is. It must agree with Equals, not with the narrower question, so promos with the same terms but different names will normally hash differently, and HasSameTerms must not be treated as the basis for dictionary keys. The opening comment says the hash combines members in the same order as the comparison, which stops being true once the texts lead, so it should speak of declaration order instead. I make the new member a method and not a property so that it joins neither the record's printed form nor any serialized output. Code that reads the existing properties, such as the constructor of InternalPromoItem, is unaffected.

Tests should pin both answers side by side. Changing each of the three texts in turn must give unequal promos with the same terms. Changing the code, the flag, an item, a group or the condition in turn must make both answers false. A null argument, the same instance, and conditions that are null on one side or on both complete the set.

@@ -1,7 +1,8 @@
 /*
  * Describes one promo and gives it value equality over all eight members. Strings and the flag are
  * compared with ==, the two lists through ListSequenceEqual, and the condition through static
- * Equals. GetHashCode combines the same members in the same order.
+ * Equals. GetHashCode combines the same members in declaration order. HasSameTerms is a narrower
+ * comparison that leaves out the three display texts, so a reworded promo still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public string QrCode { get; init; }
     public bool IsLoyalty { get; init; }
+    // The three display texts. Equals compares them, HasSameTerms ignores them.
     public string Name { get; init; }
     public string ShortDescription { get; init; }
     public string LongDescription { get; init; }
@@ -31,16 +33,11 @@
             return true;
         }
 
-        // The static Equals counts two null conditions as equal and a single null as unequal.
-        // Otherwise it defers to PromoConditionDto's record equality, which compares MinSum.
-        return QrCode == other.QrCode &&
-            IsLoyalty == other.IsLoyalty &&
-            Name == other.Name &&
+        // The texts come first, so the lists are walked only once every string and the flag match.
+        return Name == other.Name &&
             ShortDescription == other.ShortDescription &&
             LongDescription == other.LongDescription &&
-            PromoItemsGuids.ListSequenceEqual(other.PromoItemsGuids) &&
-            PromoGroups.ListSequenceEqual(other.PromoGroups) &&
-            Equals(PromoCondition, other.PromoCondition);
+            HasSameTerms(other);
     }
 
     public override int GetHashCode()
@@ -60,4 +57,27 @@
             return hashCode;
         }
     }
+
+    // True when both promos make the same offer: code, loyalty flag, items, groups and condition.
+    // GetHashCode includes the texts, so it does not match this comparison.
+    public bool HasSameTerms(OrderPromoDto other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // The static Equals counts two null conditions as equal and a single null as unequal.
+        // Otherwise it defers to PromoConditionDto's record equality, which compares MinSum.
+        return QrCode == other.QrCode &&
+            IsLoyalty == other.IsLoyalty &&
+            PromoItemsGuids.ListSequenceEqual(other.PromoItemsGuids) &&
+            PromoGroups.ListSequenceEqual(other.PromoGroups) &&
+            Equals(PromoCondition, other.PromoCondition);
+    }
 }
